When a device has a table-like setting with several rows, the grouped display shows each column once. All row values are comma-joined under a label that carries only the first row's number. An entry reading "Port 1, Speed" with "100, 10" looks as if both values belong to port 1, and nobody can read off one row. Let callers ask for grid rows to be kept apart, so that every row gets its own numbered entries in row order and never mixes with other rows, other grids or plain values. Callers who ask for nothing must get today's output.

The weakness sits where a repeated id meets the label. AddPropertyAndValue looks for an entry with the same Id in the section list, and if it finds one it appends the new display value after a comma. The label it has just built for the new value is thrown away. For a cell that occurs in every row of a grid, the surviving label is therefore the first row's label, while the value belongs to all rows.

A small example shows it. Take a grid whose label localizes to "Port", with a column that localizes to "Speed", and two rows holding "100" and "10". The first row adds an entry with Key "Port 1, Speed" and Value "100". The second row builds "Port 2, Speed", finds the existing entry by Id, and turns its Value into "100, 10". The result is one entry, "Port 1, Speed" with "100, 10", and the number 2 appears nowhere.

With more columns it gets harder to read. If the same rows also hold a "Mode" cell, there is a second entry "Port 1, Mode" with its own joined list. To learn how port 2 is set up, a reader has to count commas in every entry, which only works if each row carries every cell and no value contains a comma itself. A row that skips one cell shifts all later values by one without any sign of it.

I do not want to simply change the behaviour. The comment above the lookup describes the joining and the kept prefix as intended, and a compact list of one line per column is a reasonable thing for some screens. Callers of Group probably hand the result on to something that displays it, and I have to assume they rely on the present shape. So this has to be a choice made by the caller, with the joined form as what they get when they say nothing.

For the choice itself I prefer a two-member enum, DeviceSettingsGridRowsLayout, over a bare boolean. A call ending in `true` tells the reader nothing, while SeparateRows does. I also prefer a second Group overload to an optional parameter on the existing one. The two-argument method keeps its exact signature and forwards with Merged, so code that calls it or passes it as a delegate is not affected.

The next question is how to keep rows apart. The most obvious route is to store a row number on DeviceSettingsLocalizedPropertyValue and compare it along with Id. I decide against that. A row number alone is not enough, because two grids in one section can both have a first row with the same cell id, so a grid id would be needed too. More importantly, that class is a display record which may well be serialized somewhere, and new members could then show up in output that nobody asked to change.

Skipping the lookup altogether in the new layout is the other shortcut. It would separate rows, but it would also split an id that comes up twice inside one row, or twice among the plain values. Those repeats join today, and they have nothing to do with the row problem. The joining rule is fine as it stands; what is wrong for this purpose is only how far it reaches.

So I make that reach explicit. AddPropertyAndValue gets a second list, mergeScope, holding the entries a repeated id may join. The lookup runs over mergeScope, and a new entry goes to the section list as before. When the two lists are different objects, the entry is put in the scope as well, so a later repeat in the same scope still finds it. Both lists then hold the same instance, so a value appended through the scope is also what the section shows.

A small helper, CreateMergeScope, decides which list that is. For Merged it returns the section list itself, so the lookup searches the same entries as now and the reference check prevents the entry from being added twice. For SeparateRows it returns a fresh empty list. The grid callback asks for a scope once per row, right beside the row's name prefix, so the scope and the number in the label always belong to the same row.

Plain values need a scope of their own too. If they kept searching the section list in the separate layout, a plain value whose id equals a cell's id could attach itself to a row's entry, or not, depending on which callback ForEachValue invokes first. I create plainScope together with sectionValues for each section, and the plain callback always uses it. In the separate layout the outcome then does not hang on that order, and in the merged one plainScope is simply sectionValues.

Running the example through the new lines with SeparateRows, the first row gets an empty scope, adds "Port 1, Speed" with "100", and the second row starts from another empty scope. Its lookup finds nothing, so "Port 2, Speed" with "10" becomes an entry of its own. With a "Mode" cell in each row, all entries of port 1 come before those of port 2, provided the cells are visited row by row as the loop does. With Merged the result is still "Port 1, Speed" with "100, 10".

One consequence is worth stating in the doc comment: in the separate layout a section's list may contain the same Id several times. A caller that turns the list into a dictionary keyed by Id would fail on that, so anyone who opts in has to treat the label, not the id, as what tells the entries apart. Since the layout is only used on request, no present caller runs into this. Blank cells are treated as they are now and simply give an entry with a blank value in their row.

The cost is modest. The separate layout allocates one short list per section and one per row, and each lookup scans only that scope, where the merged layout scans the whole section so far. The comment over the lookup and the summary at the top both state that repeated ids are joined without any condition, so both have to mention the layout, or they would mislead the next reader.

Tests should pin both layouts on the same input. For the two-row grid, the two-argument call and an explicit Merged call should each give one entry with "100, 10" under the first row's label, and SeparateRows should give two entries in row order, each with its own number. Beyond that, I would cover two grids in one section that share a cell id, a plain value whose id matches a cell, and a row that lacks a cell the other rows have. The last one shows best why the option is useful, because the value stays with its own row.

@@ -3,8 +3,10 @@
  * by localized section name. Group walks each UI category and its sections, and for every section
  * scans all plain values and grid rows, keeping those whose mapped property belongs to that
  * section. AddPropertyAndValue localizes labels, and also values for properties flagged as
- * localizable, and merges repeated ids into one comma-joined entry. The GetKey overloads and
- * GetValueKey build the localization keys.
+ * localizable, and merges repeated ids into one comma-joined entry. How far that merging reaches
+ * for grids depends on DeviceSettingsGridRowsLayout: across all rows of a section, which is the
+ * default, or only within a single row. The GetKey overloads and GetValueKey build the
+ * localization keys.
  */
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
 using System;
@@ -24,7 +26,24 @@
         /// Resolved from the container on the first Group call and reused after that.
         /// </summary>
         private readonly Lazy<IPropertyMapManager> propertyMap = IoC.Instance().GetLazy<IPropertyMapManager>();
+
+        /// <summary>
+        /// Groups the values with the cells of all grid rows merged into one entry per property.
+        /// </summary>
         internal Dictionary<string, Dictionary<string, List<DeviceSettingsLocalizedPropertyValue>>> Group(DeviceSettingsValues values, Func<string, string> localizer)
+        {
+            return this.Group(values, localizer, DeviceSettingsGridRowsLayout.Merged);
+        }
+
+        /// <summary>
+        /// Groups the values and lays out grid rows as requested. With
+        /// <see cref="DeviceSettingsGridRowsLayout.SeparateRows"/> a section can hold several
+        /// entries with the same id, told apart by the row number in their labels.
+        /// </summary>
+        internal Dictionary<string, Dictionary<string, List<DeviceSettingsLocalizedPropertyValue>>> Group(
+            DeviceSettingsValues values,
+            Func<string, string> localizer,
+            DeviceSettingsGridRowsLayout gridRowsLayout)
         {
             // Both lookups are fetched once per call and shared by every section pass. The values
             // themselves are scanned again for each section.
@@ -42,6 +61,9 @@
                 foreach (var section in DeviceSettingsConstants.GetSections(category))
                 {
                     var sectionValues = new List<DeviceSettingsLocalizedPropertyValue>();
+                    // Shared by all plain values of the section, so that they never join a grid
+                    // row's entry when rows are kept separate.
+                    var plainScope = CreateMergeScope(gridRowsLayout, sectionValues);
 
                     values.ForEachValue(
                         delegate(int propertyId, string value)
@@ -49,7 +71,7 @@
                             PropertyMapEntry property;
                             // Values whose id has no map entry are dropped.
                             if (properties.TryGetValue(propertyId, out property) && property.UISection == section)
-                                AddPropertyAndValue(localizer, propertyId, value, localizablePropertiesIds, sectionValues);
+                                AddPropertyAndValue(localizer, propertyId, value, localizablePropertiesIds, sectionValues, plainScope);
                         },
                         delegate(DeviceSettingsGridId gridId, List<DeviceSettingsValues> rows)
                         {
@@ -65,10 +87,13 @@
                                 // For example, if the grid label localizes to "Port", the second
                                 // row gets the prefix "Port 2, ".
                                 var propertyNamePrefix = $"{rowNoPrefix} {i + 1}, ";
+                                // Requested anew for each row, so separate rows cannot see each
+                                // other's entries.
+                                var rowScope = CreateMergeScope(gridRowsLayout, sectionValues);
                                 rows[i].ForEachValue(
                                     (propertyId, value) =>
                                     {
-                                        AddPropertyAndValue(localizer, propertyId, value, localizablePropertiesIds, sectionValues, propertyNamePrefix);
+                                        AddPropertyAndValue(localizer, propertyId, value, localizablePropertiesIds, sectionValues, rowScope, propertyNamePrefix);
                                     },
                                     null);
                             }
@@ -116,27 +141,45 @@
             string value,
             int[] localizablePropertiesIds,
             List<DeviceSettingsLocalizedPropertyValue> section,
+            List<DeviceSettingsLocalizedPropertyValue> mergeScope,
             string propertyNamePrefix = null)
         {
             // Membership is a linear search over the array for each value.
             var displayValue = localizablePropertiesIds.Contains(propertyId) ? localize(GetValueKey(value)) : value;
             var propertyLabel = propertyNamePrefix + localize(GetKey(propertyId));
-            // If an id repeats within a section, such as one cell id across several grid rows, the
-            // values join as "a, b". The label keeps the first entry's prefix.
-            var itemExist = section.Find(o => o.Id == propertyId);
+            // If an id repeats within its merge scope, the values join as "a, b" and the label
+            // keeps the first entry's prefix. In the merged layout the scope is the whole section,
+            // so one cell id across several grid rows ends up in a single entry.
+            var itemExist = mergeScope.Find(o => o.Id == propertyId);
             if (itemExist != null)
             {
                 itemExist.Value += ", " + displayValue;
-            }
-            else
-            {
-                section.Add(new DeviceSettingsLocalizedPropertyValue
-                {
-                    Id = propertyId,
-                    Key = propertyLabel,
-                    Value = displayValue
-                });
-            }
+                return;
+            }
+
+            var item = new DeviceSettingsLocalizedPropertyValue
+            {
+                Id = propertyId,
+                Key = propertyLabel,
+                Value = displayValue
+            };
+            section.Add(item);
+            // A scope of its own has to learn about the entry too, so later repeats can find it.
+            if (!ReferenceEquals(mergeScope, section))
+                mergeScope.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the list of entries that a repeated id may join. This is the section itself when
+        /// rows are merged, and a new empty list when they are kept separate.
+        /// </summary>
+        private static List<DeviceSettingsLocalizedPropertyValue> CreateMergeScope(
+            DeviceSettingsGridRowsLayout gridRowsLayout,
+            List<DeviceSettingsLocalizedPropertyValue> section)
+        {
+            return gridRowsLayout == DeviceSettingsGridRowsLayout.SeparateRows
+                ? new List<DeviceSettingsLocalizedPropertyValue>()
+                : section;
         }
 
         private static string GetValueKey(string value)
@@ -154,6 +197,23 @@
             }
             return sb.ToString();
         }
+    }
+
+    /// <summary>
+    /// How the rows of a settings grid are turned into display entries.
+    /// </summary>
+    internal enum DeviceSettingsGridRowsLayout
+    {
+        /// <summary>
+        /// One entry per property. The values of all rows are comma-joined under the label of the
+        /// first row, for example "Port 1, Speed" with "100, 10".
+        /// </summary>
+        Merged,
+
+        /// <summary>
+        /// One entry per property and row, in row order, each labelled with its own row number.
+        /// </summary>
+        SeparateRows
     }
 
     /// <summary>
